The priority captions are handled in two separate places. The constructor translates the four menu item captions itself. UpdatePriority has a five-branch switch that repeats the same translated strings. The same two thumb assignments appear in every branch, and only the Highest branch differs. Adding or renaming a priority means changing both places and keeping them consistent. The out-of-range fallback to Normal also exists only in the switch.

I want one source for the priority caption, including the fallback to Normal. I want the thumb rule stated once: only Highest hides the thumbs. What users see must not change.

Today the control turns a priority into text in two places. In the constructor, barButtonItem1 to barButtonItem4 each get a caption through a separate Translator.TR call with the literals "Highest", "High", "Normal" and "Low". Further down, UpdatePriority switches on the AppPriority value. Its four named cases and its default case each set m_kPriorityList.Text with one of those same literals, then assign ShowThumb on m_kDownload and m_kUpload.

The switch is almost entirely repetition. Across its five branches the only real differences are which literal goes into the priority list and whether the thumbs are hidden. Only the Highest branch passes false. The High, Normal and Low branches and the default branch all pass true. The default branch also repeats the Normal caption, so it handles out-of-range values by copying the Normal case word for word.

This is brittle because the caption text has no single owner. If a label is reworded, or the translation key for one priority changes, the menu item captions and the list text can drift apart. That would show one word in the drop-down and another on the selected value. A reader also has to scan five blocks to confirm that the thumb rule is "hide only for Highest", when the code could simply say so.

I plan a small static helper that maps an AppPriority to its translated caption. Highest, High and Low get their own cases, and everything else, Normal included, goes to the Normal caption. Because of that catch-all, a cast from a stored value such as -1 or 7 still yields the Normal text, exactly as the old default branch did. The constructor then asks the helper for all four menu captions. UpdatePriority asks it for the list text and computes the thumb visibility once, as a comparison against AppPriority.Highest, before assigning it to both bars.

I considered an array of names indexed by the enum value, which the enum's 0-to-3 numbering suggests. It would need an explicit range check before indexing, or a negative stored priority would throw. It would also pass variables rather than literals to Translator.TR. The translation catalogue is probably looked up at runtime, but if it is gathered from literal TR call sites, an array would hide the keys. A switch that returns Translator.TR with a literal in each case keeps every key visible. The out-of-range fallback then comes from the default label rather than from arithmetic. The helper is static because it reads no instance state. Translator.TR is already called statically here.

Order within UpdatePriority stays the same. The _bNotify check still runs first and writes the cast value into m_kApp.Priority only when true. Then the caption is set, then m_kDownload.ShowThumb, then m_kUpload.ShowThumb, the same sequence every old branch used. Translator.TR is still called once per UpdatePriority call, with the same key each old branch would have passed.

Two examples. With a stored priority of -1, the constructor casts it to AppPriority and calls UpdatePriority with _bNotify false. Before, the switch falls to default: the list shows the translated "Normal" and both thumbs are shown. After, the helper's default label returns the translated "Normal". The comparison -1 != Highest is true, so both thumbs are shown. Nothing is written back in either case. With a menu choice of Highest, which passes true, m_kApp.Priority becomes 0 in both versions. The list shows the translated "Highest", and the comparison gives false, so both thumbs are hidden as before.

A value above 3, say 5, also ends up as "Normal" with visible thumbs in both versions. 5 matches no named case, and 5 differs from Highest. The Priority getter treats only negative values specially and passes values above 3 through unchanged. That is a separate reporting concern, and I leave it alone. Folding it into this cleanup would change what callers read back.

Several comments become inaccurate. The UpdatePriority summary speaks of "the default branch for out-of-range casts", and that branch no longer exists inside UpdatePriority. I will restate it in terms of the caption fallback and the single thumb rule. The constructor comment says a value outside 0–3 "falls to the default branch and displays as Normal". I will reword it to say it takes the Normal caption with both thumbs shown. The enum's summary already ties the values to the menu item order. I will add one sentence saying their captions now come from one place.

Nothing public changes. m_kApp, AppName and the Priority, Download and Upload properties keep their signatures. The constructor and Dispose still behave the same for callers that create a row from an ApplicationData and later dispose it, as the home page and the server API tests do. The enum stays private, and so does the new helper.

A test should pin down the visible outcome rather than the structure. After constructing a row whose ApplicationData priority is 0, the priority list text should equal the translated "Highest" and both bars should report ShowThumb false. For priorities 1, 2 and 3 the text should follow the matching caption with thumbs shown. For -1 and for a value above 3, the text should be the translated "Normal" with thumbs shown, and the stored priority should stay untouched because construction passes false. A further check should confirm that the four menu item captions equal the helper's output for their priorities.

One more edge case concerns the Normal caption, which is reached through the default label rather than a named case. If a fifth priority is ever added to the enum without a case of its own, it will show as Normal until someone adds one. That matches how the old default branch treated any unknown value, so the fallback behaves no differently from today.

@@ -36,7 +36,8 @@
     {
         /// <summary>
         /// Values follow the Id order of the four menu items (0 = Highest … 3 = Low) and are cast
-        /// to and from the int ApplicationData.Priority.
+        /// to and from the int ApplicationData.Priority. The caption for each value comes from
+        /// PriorityCaption, shared by the menu items and the priority list.
         /// </summary>
         private enum AppPriority
         {
@@ -80,10 +81,10 @@
             m_kAppName.ToolTipController.AutoPopDelay = 10000;
             m_kAppName.ToolTipController.ToolTipType = DevExpress.Utils.ToolTipType.SuperTip;
 
-            barButtonItem1.Caption = Translator.TR("Highest");
-            barButtonItem2.Caption = Translator.TR("High");
-            barButtonItem3.Caption = Translator.TR("Normal");
-            barButtonItem4.Caption = Translator.TR("Low");
+            barButtonItem1.Caption = PriorityCaption(AppPriority.Highest);
+            barButtonItem2.Caption = PriorityCaption(AppPriority.High);
+            barButtonItem3.Caption = PriorityCaption(AppPriority.Normal);
+            barButtonItem4.Caption = PriorityCaption(AppPriority.Low);
 
             m_kIcon.Image = _kApp.Icon;
 
@@ -122,7 +123,7 @@
 
             AppName = _kApp.Name;
             // Passes false so construction does not write the priority back. A stored value
-            // outside 0–3, such as -1, falls to the default branch and displays as Normal.
+            // outside 0–3, such as -1, takes the Normal caption and shows both thumbs.
             UpdatePriority((AppPriority)m_kApp.Priority, false);
 
             UpdateState();
@@ -374,9 +375,28 @@
         }
 
         /// <summary>
+        /// Returns the translated caption for a priority. Anything that is not Highest, High or
+        /// Low, including out-of-range casts such as -1, is captioned as Normal.
+        /// </summary>
+        private static string PriorityCaption(AppPriority _ePrio)
+        {
+            switch (_ePrio)
+            {
+                case AppPriority.Highest:
+                    return Translator.TR("Highest");
+                case AppPriority.High:
+                    return Translator.TR("High");
+                case AppPriority.Low:
+                    return Translator.TR("Low");
+                default:
+                    return Translator.TR("Normal");
+            }
+        }
+
+        /// <summary>
         /// Stores the value only when notify is true, then sets the caption and thumb visibility.
-        /// Highest hides the thumb on both bars, while every other priority, including the default
-        /// branch for out-of-range casts, shows them.
+        /// Highest hides the thumb on both bars, while every other priority, including
+        /// out-of-range casts, shows them.
         /// </summary>
         private void UpdatePriority(AppPriority _ePrio, bool _bNotify)
         {
@@ -385,49 +405,11 @@
                 m_kApp.Priority= (int)_ePrio;
             }
 
-            switch(_ePrio)
-            {
-                case AppPriority.Highest:
-                    {
-                        m_kPriorityList.Text = Translator.TR("Highest");
-                        m_kDownload.ShowThumb = false;
-                        m_kUpload.ShowThumb = false;
-                    }
-                    break;
-
-                case AppPriority.High:
-                    {
-                        m_kPriorityList.Text = Translator.TR("High");
-                        m_kDownload.ShowThumb = true;
-                        m_kUpload.ShowThumb = true;
-                    }
-                    break;
-
-                case AppPriority.Normal:
-                    {
-                        m_kPriorityList.Text = Translator.TR("Normal");
-                        m_kDownload.ShowThumb = true;
-                        m_kUpload.ShowThumb = true;
-                    }
-                    break;
-
-                case AppPriority.Low:
-                    {
-                        m_kPriorityList.Text = Translator.TR("Low");
-                        m_kDownload.ShowThumb = true;
-                        m_kUpload.ShowThumb = true;
-                    }
-                    break;
-                default:
-                    {
-                        m_kPriorityList.Text = Translator.TR("Normal");
-                        m_kDownload.ShowThumb = true;
-                        m_kUpload.ShowThumb = true;
-                    }
-                    break;
-
-
-            }
+            m_kPriorityList.Text = PriorityCaption(_ePrio);
+
+            bool bShowThumb = (_ePrio != AppPriority.Highest);
+            m_kDownload.ShowThumb = bShowThumb;
+            m_kUpload.ShowThumb = bShowThumb;
 
         }
 
